The summary on the last wizard page, under "Pressing OK will do the following", does not match the choices offered just above it. It mentions the microflow according to the setting at the moment the page is built, so a user who then switches "Generate microflow" to No still reads that one will be generated, and the reverse can happen too. The optional image is not mentioned at all. The summary should stay correct whatever the user picks, by telling apart what always happens from what depends on the image and microflow choices.

The summary is one string, checkString, put together while CollectControls runs and handed to a single AddLabel call at the end. Most of its lines are safe to fix at that moment: whether there is a new XSD or a new WSDL operation is read from the wizard, and nothing on this page offers to change either. The microflow line is different. It is guarded by GenerateMicroflow, and that is the very property the radio buttons on the same page write to through their Set callback.

So the text is a snapshot of a value the user is invited to change right above it. Take a mapping named OrderImport with Wizard.CanGenerateMicroflow true and GenerateMicroflow true when the page is built, no new schema and no new service. The label reads "* Create an XML-to-Domain mapping 'OrderImport'.", then "* Generate a microflow 'OrderImport'.", then "* Create domain model entities." The user clicks No, GenerateMicroflow becomes false, and the label still promises the microflow, because the string is already built.

The opposite case is worse, because it hides work. If the page is built while GenerateMicroflow is false, the microflow line is left out. Choosing Yes afterwards sets the property to true, and the summary says nothing about the extra document. Whether the page is ever built in that state depends on how the wizard collects pages again after navigation, which still has to be checked, but the property has a state of its own and the code that builds the text plainly allows it.

The image has a related gap. The image group tells the user that a chosen image is attached to the generated entities, and the selector stores it in imageId, yet the summary has no line for it in any state. A box headed "Pressing OK will do the following" ought to account for both things this page asks about, not just one of them.

The obvious remedy is to refresh the label whenever a radio button changes. I decide against it. Here the form is described through calls such as AddLabel with a plain string, and nothing in this code passes a label a callback or updates one afterwards. There may be a facility for that in the forms library, but I would be guessing at its shape, and the image selector would need the same wiring. A text that is true for every choice needs no refresh.

Another option is to keep the single list and just append a condition to the microflow line. That would fix the wrong promise, but it leaves conditional lines mixed with unconditional ones, and the reader has to sort them out. I prefer two parts inside the same group box: first the steps that happen regardless, then a short sentence saying that the rest depends on the choices above, then the conditional steps, each with its condition spelled out.

For the first part I keep the existing wording to the letter: the schema line, the imported service line, the mapping line and the domain model entities line, in their present relative order. The schema and service lines keep their null checks on newXsd and newWsdl. The only thing that leaves this part is the microflow line, which today sits between the mapping and the entities.

The second part always has the image line, since the image selector is always offered. The microflow line appears when Wizard.CanGenerateMicroflow is true, which is exactly the condition under which the radio buttons are shown. That ties the sentence to the presence of the control instead of to its current value. When the wizard does not allow a microflow, the group above already explains why, and the summary names none.

For the OrderImport example the first label then holds the mapping line and the entities line. The second part reads "* Attach the image to the generated entities, if one is chosen." and "* Generate a microflow 'OrderImport', if 'Generate microflow' is set to 'Yes'." Clicking No or Yes, in any order, leaves every one of those statements true. If the wizard also has a new schema named Orders, "* Create XML Schema 'Orders'." heads the first part, as it heads the string today.

The conditional line quotes the caption of the radio buttons and the label of the positive answer. If those were typed twice, someone could rename the option and leave the summary pointing at a control that no longer exists under that name. I therefore put both captions in private constants and use them in AddRadioButtonsBool as well as in the summary. Their values are the present ones, so the radio buttons look the same.

CollectControls is also long enough that the relation between its parts is hard to see: the image section is a bare nested block, and the microflow and summary sections run on after it. Since the summary now has to mirror the other two sections, I split the method into one private method per group, with two small methods that return the fixed and the optional steps. The order of the groups matters, because the text says "above", so I state that where the three are called.

On compatibility, the web service page builds this form with the wizard and the root node of its schema tree. The constructor signature stays as it is, and so do CollectControls and the public GenerateMicroflow property. One subtle difference remains: code that sets GenerateMicroflow to true while CanGenerateMicroflow is false would today get a microflow line, and would no longer get one. The page offers no such choice to the user, so I accept that.

On the mechanics, each step keeps its own trailing newline, so concatenating a list yields the same kind of text the label receives now. I use List with ToArray and string.Concat, which need no further import. The optional list is never empty, so the introductory sentence never stands alone. Adding several labels to one group should be fine, though the spacing between them is worth a look on screen.

A test should pin down the texts and not the layout. With CanGenerateMicroflow true, the summary must be identical for GenerateMicroflow true and false, and must contain the conditional microflow line with the mapping's name. With it false, no microflow line may appear. The schema and service lines must appear exactly when NewXsd and SelectNewWsdlOperation are set, and the image line must be there every time.

@@ -1,6 +1,7 @@
 /*
  * Final wizard page. It fixes the mapping's elements, lets the user attach an image and choose
- * whether to generate a microflow, shows a summary of what will be created and runs the generation
+ * whether to generate a microflow, shows a summary that lists what is always created apart from
+ * what depends on those two choices, and runs the generation
  * on OK. The constructor already converts the chosen root node into mapping elements on the
  * wizard's ImportMapping, so that mapping must exist before this form is built. PressOk hands the
  * wizard, the microflow flag and the chosen image to MappingWizardDocumentGenerator.
@@ -19,6 +20,10 @@
 {
     internal class SelectIcon : MappingWizardForm, IFinalWizardForm
     {
+        // Captions of the microflow option. The summary quotes them, so both places share them.
+        private const string MicroflowOptionCaption = "Generate microflow";
+        private const string MicroflowYesCaption = "Yes";
+
         ImageIdentifier imageId;
 
         public SelectIcon(DomainModelMappingWizard wizard, SchemaNodeViewModel rootNode) : base(wizard)
@@ -47,14 +52,23 @@
 
         public override void CollectControls(IGroup formSpec, WizardFormSpec controller)
         {
-            {
-                var module = Wizard.Module;
-                var iconGroup = GroupBaseUtil.AddGroupBox(formSpec, "Image");
-                GroupBaseUtil.AddLabel(iconGroup, "Optionally choose an image to attach to the generated entities. An image allows you to more easily identify those entities.");
-                Zenranix.Modeler.Common.GroupBaseUtil.AddIdentifierSelector<ImageIdentifier, MxImage>(iconGroup, Wizard.ImportMapping, "Image",
-                    id => CommonSelectors.SelectImage(module, id)).Get(() => this.imageId).Set(v => this.imageId = v);
-            }
+            CollectImageControls(formSpec);
+            CollectMicroflowControls(formSpec);
+            // Has to come last, because its text refers to the choices above it.
+            CollectSummaryControls(formSpec);
+        }
 
+        private void CollectImageControls(IGroup formSpec)
+        {
+            var module = Wizard.Module;
+            var iconGroup = GroupBaseUtil.AddGroupBox(formSpec, "Image");
+            GroupBaseUtil.AddLabel(iconGroup, "Optionally choose an image to attach to the generated entities. An image allows you to more easily identify those entities.");
+            Zenranix.Modeler.Common.GroupBaseUtil.AddIdentifierSelector<ImageIdentifier, MxImage>(iconGroup, Wizard.ImportMapping, "Image",
+                id => CommonSelectors.SelectImage(module, id)).Get(() => this.imageId).Set(v => this.imageId = v);
+        }
+
+        private void CollectMicroflowControls(IGroup formSpec)
+        {
             var usingXsd = Wizard.UsingXsd;
             var microflowGroup = GroupBaseUtil.AddGroupBox(formSpec, "Microflow");
             // The Yes/No choice is only offered when the wizard allows a microflow; otherwise a
@@ -62,40 +76,62 @@
             if (Wizard.CanGenerateMicroflow)
             {
                 GroupBaseUtil.AddLabel(microflowGroup, string.Format("Choose whether to generate a microflow that {0}", usingXsd ? "imports the chosen XML schema." : "calls the chosen web service operation."));
-                GroupBaseUtil.AddRadioButtonsBool(microflowGroup, "Generate microflow", "Yes", "No", false).Get(() => GenerateMicroflow).Set(v => GenerateMicroflow = v);
+                GroupBaseUtil.AddRadioButtonsBool(microflowGroup, MicroflowOptionCaption, MicroflowYesCaption, "No", false).Get(() => GenerateMicroflow).Set(v => GenerateMicroflow = v);
             }
             else
             {
                 GroupBaseUtil.AddLabel(microflowGroup, "A microflow can only be generated when the chosen mapping has a single root element.");
             }
+        }
 
+        // The labels are not updated while the page is open, so their text has to hold for every
+        // choice the user can still make on it.
+        private void CollectSummaryControls(IGroup formSpec)
+        {
+            var checks = GroupBaseUtil.AddGroupBox(formSpec, "Pressing OK will do the following");
+            GroupBaseUtil.AddLabel(checks, string.Concat(GetFixedSteps().ToArray()));
+            GroupBaseUtil.AddLabel(checks, "Depending on the choices made above, it will also do the following:");
+            GroupBaseUtil.AddLabel(checks, string.Concat(GetOptionalSteps().ToArray()));
+        }
+
+        // Steps that are carried out whatever is chosen on this page.
+        private List<string> GetFixedSteps()
+        {
+            var steps = new List<string>();
             var newXsd = Wizard.NewXsd;
             var newWsdl = Wizard.SelectNewWsdlOperation;
-            var checks = GroupBaseUtil.AddGroupBox(formSpec, "Pressing OK will do the following");
-            string checkString = string.Empty;
             // A summary line is added only for documents this run creates: a schema when the
             // NewXsd page was used and an imported service when a new WSDL operation was chosen.
             // The mapping and the domain model entities are always listed.
             if (newXsd != null)
             {
-                checkString += string.Format("* Create XML Schema '{0}'.\n", newXsd.Schema.Name);
+                steps.Add(string.Format("* Create XML Schema '{0}'.\n", newXsd.Schema.Name));
             }
 
             if (newWsdl != null)
             {
-                checkString += string.Format("* Create Imported Service '{0}'.\n", newWsdl.ImportedWebService.Name);
+                steps.Add(string.Format("* Create Imported Service '{0}'.\n", newWsdl.ImportedWebService.Name));
             }
 
-            checkString += string.Format("* Create an XML-to-Domain mapping '{0}'.\n", Wizard.ImportMapping.Name);
-            // The microflow line reflects GenerateMicroflow as it is when the page is collected,
-            // and it reuses the mapping's name.
-            if (GenerateMicroflow)
+            steps.Add(string.Format("* Create an XML-to-Domain mapping '{0}'.\n", Wizard.ImportMapping.Name));
+            steps.Add("* Create domain model entities.\n");
+            return steps;
+        }
+
+        // Steps that depend on the image and microflow choices, each with its condition.
+        private List<string> GetOptionalSteps()
+        {
+            var steps = new List<string>();
+            steps.Add("* Attach the image to the generated entities, if one is chosen.\n");
+            // Listed whenever the Yes/No choice is offered, not by its current value, which can
+            // still change. The microflow reuses the mapping's name.
+            if (Wizard.CanGenerateMicroflow)
             {
-                checkString += string.Format("* Generate a microflow '{0}'.\n", Wizard.ImportMapping.Name);
+                steps.Add(string.Format("* Generate a microflow '{0}', if '{1}' is set to '{2}'.\n",
+                    Wizard.ImportMapping.Name, MicroflowOptionCaption, MicroflowYesCaption));
             }
 
-            checkString += "* Create domain model entities.\n";
-            GroupBaseUtil.AddLabel(checks, checkString);
+            return steps;
         }
 
         /// <summary>
